The hegemony battle-record list loses any record whose time_ is not above 0. In its place the list holds an empty record, so the row shows none of that battle's data, and pressing it asks for details with a playerID that does not come from any battle the player fought. Every record the local player holds should appear exactly once, whatever its time_ value, still ordered from largest time_ to smallest. Records with equal times should keep their present relative order, and the number of rows should stay the same.

Flush copies the player's battle records into a working list and runs a selection sort over it. Each pass begins with a freshly constructed BattleRecord whose time_ is set to 0, looks for a remaining record with a strictly greater time_, then appends whatever it ends up with to sorted and removes it from remaining. The fresh object is meant only as a starting point for the comparison, but nothing stops it from being the result.

That is the cause of the problem. When every record still waiting has a time_ of 0 or less, the comparison never succeeds and temp is still the fresh object when the pass ends. The pass appends that placeholder, and the Remove call then looks for an object that was never taken from the list, so the real record most likely stays behind in remaining. The outer loop runs a fixed number of passes, so the method finishes normally and the loss is silent: the length of the result is right, but part of its content is not.

Take three records with times 5, 0 and 7. Today the first pass picks 7, the second picks 5, and the third compares 0 > 0, gets false, and appends the placeholder. The result has three entries, yet the last one is not a record of the player's at all. With the scan starting from a real record, the third pass has one candidate, takes it, and the list comes out as 7, 5, 0 with every entry taken from the source. With times 0 and 0 the present code gives two placeholders, while the new code gives both real records in their source order.

This matters beyond an odd-looking row. The row's data provider fills its playerID from target_guid_ of the entry in _list, and OnPressCheck sends that playerID along with the detail request. A placeholder therefore leads to a request that names no opponent from the player's history. The same provider also calls ContainsKey on spoils_, so if a new BattleRecord leaves that member unset, filling the row could fail outright; whether it does depends on the constructor and still has to be checked.

The smallest repair would be to start temp.time_ at some very low value instead of 0. I don't want that, because it keeps an invented record in the running and only moves the threshold at which it wins. It also relies on the numeric type of time_, which these lines do not settle. Starting from the first remaining record removes the threshold altogether: the candidate is always something the player really has, and the comparison is only ever between two real times.

I put the scan in a small private helper that returns a position rather than a record. With a position, Flush can append the entry and remove exactly that entry using RemoveAt, instead of searching for it again by equality. The helper needs at least one record to return a meaningful position, and the loop guarantees this by running only while remaining is not empty. That condition also replaces the pass count held in l, and it terminates because every pass removes one entry.

A library sort with a comparison would be shorter, but List.Sort does not promise to keep equal elements in order. The present scan uses a strict greater-than and walks forward, so among equal times the earlier record wins. I keep both properties: the helper starts at position 0, moves forward, and switches only on a strictly greater time. Lists in which all times are above 0 therefore come out in the same order as they do now. Selection sort is quadratic in the number of records, but so is the present code, and speed is not the concern here.

The row count is currently read a second time from the player's record list. I take it from _list instead, because the rows index into _list and the two should agree by construction. The value does not change, since the sort moves every copied record across once. An empty history still works: the loop body never runs, _list ends up empty and the count is 0. The public static _list keeps its name and type, so the code that reads it needs no attention. The comments that describe the zero starting point become false, so they have to change along with the logic.

A test should pin down the mixed case 5, 0, 7 and check that each resulting entry is one of the source records, not just that there are three of them, since a check on length alone already passes today. A list holding only zeros, a value below zero if the type of time_ allows one, and two equal positive times would cover the remaining edges. The empty list deserves one short case as well, because the helper must never be called for it.

@@ -1,7 +1,8 @@
 /*
  * Fills the hegemony battle-record list. Flush copies the local player's battle records, orders
  * them by time_ from largest to smallest into the static _list, and sets the list view's row
- * count. Pressing a row raises a detail request with that row's playerID. The battle-info button
+ * count. Every record of the player appears in _list exactly once, whatever its time_ is.
+ * Pressing a row raises a detail request with that row's playerID. The battle-info button
  * opens HegemonyRecordInfoWindow.
  */
 using GameObj;
@@ -19,6 +20,8 @@
 {
     public UIListView list_view = null;
     private string iconPath = "Textures/UI/Icon/";
+    // The rows read their data from this list by index, so after a Flush it holds only records
+    // that come from the player's own data, never a blank one.
     public static List<BattleRecord> _list = new List<BattleRecord>();
     public void Init()
     {        
@@ -40,34 +43,37 @@
         sorted.Clear();
         remaining.AddRange(DataProvider.SceneObjProvider.GetRealLocalPlayer().FullPlayerData.hegemony_data_.battle_record_);
 
-        int l = remaining.Count;
-
-        // This is a selection sort, so n records take n passes. Each pass scans what is left for
-        // the record with the greatest time_, appends it to sorted and removes it. Example: times
-        // 5, 9, 7 come out as 9, 7, 5. The scan starts from a fresh record whose time_ is 0, so
-        // only a record with time_ above 0 can replace it.
-        for (int j = 0; j < l; j++)
+        // This is a selection sort, so n records take n passes. Each pass picks the record with
+        // the greatest time_ out of what is left, appends it to sorted and removes it. Example:
+        // times 5, 0, 7 come out as 7, 5, 0.
+        while (remaining.Count > 0)
         {
-            BattleRecord temp = new BattleRecord();
-            temp.time_ = 0;
-            for (int i = 0; i < remaining.Count; i++)
-            {
-                if(remaining[i].time_>temp.time_)
-                {
-                    temp = remaining[i];
-                }
-            }
-
-            sorted.Add(temp);
-            remaining.Remove(temp);
+            int latest = IndexOfLatest(remaining);
+            sorted.Add(remaining[latest]);
+            remaining.RemoveAt(latest);
         
         }
         // _list is cleared before it is refilled, so records from an earlier Flush do not remain.
         _list.Clear();
         _list.AddRange(sorted);
-        // The row count is read again from the player's record list, which is the same source that
-        // was copied into _list.
-        list_view.Count = DataProvider.SceneObjProvider.GetRealLocalPlayer().FullPlayerData.hegemony_data_.battle_record_.Count;
+        // The row count is taken from _list itself, because the rows index into it.
+        list_view.Count = _list.Count;
+    }
+
+    // Returns the position of the record with the greatest time_. The scan starts from the first
+    // real record, so a time_ of 0 or below is compared like any other. Among equal times the
+    // earliest position wins. The list must hold at least one record.
+    private static int IndexOfLatest(List<BattleRecord> records)
+    {
+        int latest = 0;
+        for (int i = 1; i < records.Count; i++)
+        {
+            if (records[i].time_ > records[latest].time_)
+            {
+                latest = i;
+            }
+        }
+        return latest;
     }
 
     private void OnPressCheck(UIEventDispatcher sender, GameObject go)
